The Core Series portfolio has one piece of text doing two jobs. The name printed on its link card and page card is also the subcategory its documents are looked up by, so rewording the portfolio also changes which documents the page asks for. The full title, meanwhile, repeats the name separately and would keep the old wording. We want to reword the portfolio in one place and have the link card, page card and title follow, while the document lookup stays as it is. Everything shown and looked up today must remain identical.

The trouble sits in one constant. `Name` holds "Core Series" and goes three ways: into `LinkCardItem` as its label, into `CardModel` as the first argument, and into `GetDocuments(Name)` when the page initializes. Its own comment adds a fourth: the page component also receives it as `DocumentSubcategory`. Two of those uses are words for a visitor and two are a key for finding documents. They happen to be the same string today, and nothing in the code lets them differ.

`Title` has the opposite problem. It is a separate literal, "Core Series Portfolio", that repeats the name without being tied to it. So the text that should follow a new wording does not, and the lookup that should ignore it does follow.

Suppose the portfolio is to be presented as "Core Models". Under the present lines I would set `Name` to that. The link card and the page card then read "Core Models", `Title` still reads "Core Series Portfolio", and the page calls `GetDocuments("Core Models")`. If the documents are still filed under "Core Series", that call probably finds nothing, and a pure wording change costs the page its documents. With the wording held apart, I change one short name: both cards read "Core Models", `Title` becomes "Core Models Portfolio", and the call is still `GetDocuments("Core Series")`.

The reverse case matters too. If the documents are refiled under "Core", the present code has to turn both card labels into "Core" just to find them again. After the split, `Name` becomes "Core" for the lookup and for `DocumentSubcategory`, and the labels and title stay at their current wording.

The main decision is which side keeps the identifier `Name`. The more natural reading would be to let `Name` be the label and add a new constant for the lookup. I decide against it because the page component is given `Name` as its `DocumentSubcategory`. If `Name` became the label, the first rewording would send the new label there while `GetDocuments` used the old key, and the two would silently disagree. Keeping `Name` as the key means both lookup uses stay together with no change to the page class. The identifier is a little less descriptive than I would like, so its comment has to say plainly that it is a key.

The displayed wording goes into a small nested static class, `DisplayText`, with a `ShortName` and a `FullName`. Constants alongside `Name` would also work, but then the two kinds of text would sit side by side with similar names, which invites the confusion I am trying to end. Qualified access makes the intent clear where it is read: `DisplayText.ShortName` in a card is obviously a label. I build `FullName` from `ShortName` plus " Portfolio", so the name is entered once. I do not add a separate text for each card, because both show the same label today and nothing calls for them to part.

`Title` stays where it is, as a protected constant, and takes its value from `DisplayText.FullName`. Concatenating two constants is itself a constant expression in C#, so `Title` remains usable anywhere a constant is required, and derived code that refers to it still compiles. `Name` keeps its accessibility and its value as well. The literal "Core Series" now appears twice, once as key and once as wording. That repetition is deliberate: defining one in terms of the other would tie them together again.

The outputs do not change for callers. `LinkCardItem` is still a static readonly field, so the two sibling portfolio classes that put it in their link lists keep sharing one instance, with the same label and `Route`. `CardModel` is still built anew on each read, with the same first argument, and the overview page that adds it to its grid gets the same card. Because the new values are compile-time constants, they add nothing to the static initialization that the portfolio classes share through their link lists.

The comments need care, since several state the old arrangement as fact. The header says that renaming `Name` changes both the label and the lookup, and the comment on `Name` calls it the label on the cards. Both would become false. I also want a short remark right at the `GetDocuments` call, because that is where someone tidying up might be tempted to swap in the displayed name. One thing still has to be checked: whether the page class also prints `Name` as visible text anywhere. If it does, that spot should move to the displayed name, though until someone rewords the portfolio it shows the same string.

A test should pin today's values first: the label on `LinkCardItem` and on `CardModel` is "Core Series", and `Title`, read through a small derived class, is "Core Series Portfolio". It should also assert that `Name` equals "Core Series" as a literal, not by comparison with `DisplayText.ShortName`, since the two are meant to be free to differ. If `GetDocuments` can be observed in a component test, checking that it receives "Core Series" completes the picture.

@@ -2,8 +2,10 @@
  * Holds the fixed text, image file names, route and cross-links for the Core Series portfolio, and
  * assigns its documents when a page built on it initializes. The constants feed two outputs:
  * LinkCardItem, which the Strategic Plus and Tactical classes put in their own link lists, and
- * CardModel, which builds a fresh card on every read. Name is both the label and the argument
- * given to GetDocuments, so renaming it changes both.
+ * CardModel, which builds a fresh card on every read. The portfolio's displayed name lives in
+ * DisplayText, apart from Name, which is the subcategory given to GetDocuments. Rewording the
+ * portfolio means changing DisplayText; Name changes only when the documents are filed under
+ * another subcategory.
  */
 using VELREVEL.WealthAdvisor.Client.Services.Zenvevel.Documents;
 
@@ -14,11 +16,17 @@
         #region Portfolio Details
 
         /// <summary>
-        /// Shown as the label on link cards and page cards, and passed to GetDocuments; the page
-        /// component also receives it as DocumentSubcategory.
+        /// The subcategory the portfolio's documents are looked up by. It is passed to
+        /// GetDocuments, and the page component also receives it as DocumentSubcategory. It is a
+        /// key and not a label: to reword the portfolio, change DisplayText instead.
         /// </summary>
         protected const string Name = "Core Series";
-        protected const string Title = "Core Series Portfolio";
+
+        /// <summary>
+        /// The portfolio's full name as displayed. The wording itself is kept in DisplayText.
+        /// </summary>
+        protected const string Title = DisplayText.FullName;
+
         protected const string Route = "/soldenia/portfolios/core-series";
         protected const string Description =
             "The SoldeNia Core models are customized allocations developed in " +
@@ -26,6 +34,27 @@
             "investment philosophy, BlackRock sets annual model allocations in globally " +
             "diversified investments, which are adjusted 3 to 6 times a year based on market " +
             "performance.";
+
+        #endregion
+        #region Display Text
+
+        /// <summary>
+        /// The portfolio's name as visitors read it. These values take no part in the document
+        /// lookup, so they can be reworded without touching Name.
+        /// </summary>
+        protected static class DisplayText
+        {
+            /// <summary>
+            /// The label on link cards and page cards. It matches Name today, but is deliberately
+            /// not defined through it, so that either can change alone.
+            /// </summary>
+            public const string ShortName = "Core Series";
+
+            /// <summary>
+            /// Built from ShortName, so a new wording is entered only once.
+            /// </summary>
+            public const string FullName = ShortName + " Portfolio";
+        }
 
         #endregion
         #region Images
@@ -44,9 +73,12 @@
 
         /// <summary>
         /// Being static readonly, this is created once, and the sibling classes reference this same
-        /// instance in their LinkCardItems lists.
+        /// instance in their LinkCardItems lists. Its label is the displayed short name, so a new
+        /// wording reaches their pages as well.
         /// </summary>
-        public static readonly PortfolioLinkCardItemModel LinkCardItem = new PortfolioLinkCardItemModel(Name, Route);
+        public static readonly PortfolioLinkCardItemModel LinkCardItem = new PortfolioLinkCardItemModel(
+            DisplayText.ShortName,
+            Route);
 
         /// <summary>
         /// This lists the other two SoldeNia portfolios and never this page itself. Keep the
@@ -63,10 +95,10 @@
 
         /// <summary>
         /// Expression-bodied, so every read returns a new PortfolioCardModel built from the same
-        /// constants.
+        /// constants. The card carries the same displayed short name as LinkCardItem.
         /// </summary>
         public static PortfolioCardModel CardModel => new PortfolioCardModel (
-            Name,
+            DisplayText.ShortName,
             Description,
             Image.Tile,
             Route);
@@ -82,6 +114,8 @@
         {
             await base.OnInitializedAsync();
 
+            // Looked up by subcategory and not by the displayed name, so that rewording the
+            // portfolio does not change which documents are requested.
             Documents = GetDocuments(Name);
         }
 
